On the first wizard page, any change to an opening scope throws away the collected family types and their checks, even when the user only clicked the wrong box and puts it straight back. They must then run the whole collection again. When the scopes return to exactly what was last collected, that list and its checks should come back, with the totals shown and Next available accordingly.

Today the CheckedChanged handler on each scope box does the same thing whatever the resulting combination is: it clears the type list, drops hasCurrentCollection, disables Next and asks for another collection. It never compares the new scopes with the ones the list was collected for. A stray click is therefore as costly as a deliberate change, and undoing it brings nothing back. The user's checks vanish from the page as well.

I keep one shelved collection: the types, the checked keys and the scope mask they belong to. The handler fills it just before ClearTypes, and only while hasCurrentCollection is true, so later changes on an already empty page cannot overwrite it with nothing. By then the box has already flipped, so ScopeMask holds the new value; flipping the bit at index back gives the mask that was collected. Restoring goes through the existing SetCollected, which takes previously collected and previously selected keys. The wizard session already passes the saved keys the same way, so an unchecked type should probably return unchecked instead of being treated as newly found. I could keep one result per mask instead, but that would hold older results for longer while the model may be changing, and a single shelf covers the misclick. Asking the host to collect automatically would start a possibly slow operation nobody asked for.

Take a collection made with Doors and Curtain Wall Windows, mask 9. Checking Windows by mistake makes the mask 11. Under the present code the list empties, and unchecking Windows returns the mask to 9 but leaves the list empty with "Scope changed. Collect Unique Types again." With the change, the first click stores 11 ^ 2, which is 9, along with the types and checks, and still empties the list. The second click finds 9 equal to the shelved mask and restores both. If the user checks Curtain Wall Doors instead of undoing, the mask becomes 15, nothing matches, and the page keeps asking for a collection.

A Shift range raises the handler once per flipped box. Only the first flip fills the shelf, and if the range happens to pass through the collected mask on its way elsewhere, the next flip shelves the same content again and clears it. A new collection for other scopes replaces the shelf at the next scope change. The restored list can be as old as one left untouched on the page, so it adds no new kind of staleness.

ScopeChanged still fires once per changed box, after the restore, so a listener can now find HasCurrentCollection true at that moment. The session's handler only copies ScopeMask into its settings, so it is unaffected. The comments saying that every scope change forces a new collection need correcting too. A test should pin the round trip with one type unchecked, a move to a different mask that stays empty, and a range flip followed by its reversal.

@@ -5,7 +5,8 @@
  * savedScopes. Collect only raises CollectRequested. The host then drives the button's progress
  * and hands the results back through SetCollected, which marks the collection as current. Any
  * later scope change clears the list and that flag, so Next stays disabled until collection runs
- * again.
+ * again or the scopes return to the ones last collected, which brings that list and its checks
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
   /// programmatically do not raise TypeSelectionChanged.
   /// </summary>
   private bool hasCurrentCollection, loadingCollection;
+  /// <summary>
+  /// The last current collection, shelved when a scope change clears it: its types, the keys of the
+  /// checked ones and the scope mask it was collected for. shelvedTypes stays null until the first
+  /// such change.
+  /// </summary>
+  private List<SelectedOpeningType> shelvedTypes;
+  private List<string> shelvedSelectedKeys;
+  private int shelvedScopes;
   internal event EventHandler CollectRequested, NextRequested, ScopeChanged, TypeSelectionChanged;
   /// <summary>
   /// Stays null until Next is first clicked, and is then replaced on every click, even when nothing
@@ -99,10 +108,23 @@
       (ModifierKeys & Keys.Shift) != 0)) scopes[affected].Checked = value;
      scopeAnchor = index;
     };
-    // Each box whose value really changes, including boxes flipped by a Shift range, discards the
+    // Each box whose value really changes, including boxes flipped by a Shift range, clears the
     // collected types and raises ScopeChanged once. The handler uses next, which is assigned later
     // in the constructor; that works because the handler can only run after construction.
-    scopes[scopeIndex].CheckedChanged += (s, e) => { types.ClearTypes(); hasCurrentCollection = false; next.Enabled = false; status.Text = "Scope changed. Collect Unique Types again."; if (ScopeChanged != null) ScopeChanged(this, EventArgs.Empty); };
+    scopes[scopeIndex].CheckedChanged += (s, e) => {
+     if (hasCurrentCollection) {
+      // The box has already flipped, so flipping its bit back gives the mask that was collected.
+      shelvedScopes = ScopeMask ^ (1 << index);
+      shelvedTypes = types.Items.Cast<SelectedOpeningType>().ToList();
+      shelvedSelectedKeys = SelectedTypeKeys;
+     }
+     types.ClearTypes(); hasCurrentCollection = false; next.Enabled = false; status.Text = "Scope changed. Collect Unique Types again.";
+     // Back at the collected scopes: every shelved type counts as previously collected, so only the
+     // ones that were checked are checked again.
+     if (shelvedTypes != null && ScopeMask == shelvedScopes)
+      SetCollected(shelvedTypes, shelvedTypes.Select(item => item.Identity.Key), shelvedSelectedKeys);
+     if (ScopeChanged != null) ScopeChanged(this, EventArgs.Empty);
+    };
    }
    root.Controls.Add(scopeRow, 0, 1); types.Dock = DockStyle.Fill; root.Controls.Add(types, 0, 2); root.Controls.Add(status, 0, 3);
    TableLayoutPanel actions = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 5, Margin = Padding.Empty };
